Code that works with the settings controller through its interface can tell when a smart router profile is added to or removed from the list, but not when the whole list is replaced. The interface allows that replacement, so a consumer can keep showing stale profiles. The contract should let consumers observe a replacement and oblige implementers to announce it. Existing calls must keep working.

SmartRouter_PossibleProfiles is an ObservableCollection with both a getter and a setter, so the list can change in two ways. Adding or removing an item raises the collection's own CollectionChanged event. Assigning a different collection raises nothing on the old one, and the comment above the property admits that this interface declares no notification for it. ISettingsController extends only IController, so the contract offers a setter whose effect its holder has no declared means of observing. The fault is in the contract, and it has to be fixed there.

Take a consumer that holds an ISettingsController, reads a collection containing "Office" and "Venue", and subscribes to its CollectionChanged. If "Pit" is added, the consumer hears about it, both today and afterwards. If the property is instead assigned a second collection containing only "Venue", the first collection stays silent. Today the consumer cannot subscribe to anything for this through the members declared here and goes on showing "Office". With INotifyPropertyChanged as a base interface, it can attach to PropertyChanged on the same reference, receive the name SmartRouter_PossibleProfiles, and read the new collection.

I considered removing the setter, which would make replacement impossible, but that breaks any code that assigns the property. A dedicated event for this one list would force a new member on every implementer and would duplicate a standard mechanism. SettingsController already derives from BindableBase, which probably supplies PropertyChanged, so extending the standard interface should need no new member there. I write the type with its full namespace, which leaves the imports alone.

Declaring the event is not enough, because an implementer could expose it and never raise it for this property. The property comment therefore has to state the obligation: a replacement raises PropertyChanged with this property's name. It should also cover two edge cases. A listener on the old collection has to move its CollectionChanged subscription to the new one, and assigning the instance already held needs no announcement. The opening comment says that what each call does is left to the implementer, so it needs this one exception spelled out.

The property keeps its type and both accessors, so code that reads or assigns it is unaffected. The visible difference is that anything implementing ISettingsController must now also provide PropertyChanged; another implementer or a hand-written test double without it would stop compiling. It still has to be checked that the setter in SettingsController really raises the event, since the interface can require that but cannot enforce it. A test should hold the controller as ISettingsController, subscribe to PropertyChanged, assign a new collection, and expect a notification carrying SmartRouter_PossibleProfiles, with the getter returning the new instance by then. A second test should add an item and confirm that CollectionChanged still reports it.

@@ -4,7 +4,8 @@
  * for networking, routers, access points, PLC, sync, backup, score switch and team sign hardware.
  * It also covers data maintenance such as ranking recalculation, result replacement, match
  * truncation and purges. The interface holds no state and fixes no call order, so what each call
- * does is left to the implementer.
+ * does is left to the implementer. The one exception is change notification: replacing the list
+ * of smart router profiles has to be announced through PropertyChanged.
  */
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Common.Base.Enums;
@@ -15,7 +16,12 @@
 
 namespace RALVIDOR.Settings.Module.Interfaces
 {
-    public interface ISettingsController : IController
+    /// <summary>
+    /// Extends INotifyPropertyChanged so that code holding only this interface can learn that
+    /// SmartRouter_PossibleProfiles was given a new collection, without casting to the
+    /// implementing class.
+    /// </summary>
+    public interface ISettingsController : IController, System.ComponentModel.INotifyPropertyChanged
     {
         void OnOpenSettings();
         /// <summary>
@@ -40,9 +46,15 @@
 
         /// <summary>
         /// Being an ObservableCollection, a bound list is notified when items are added or removed.
-        /// Replacing the whole collection through the setter raises no notification that this
-        /// interface declares.
+        /// Replacing the whole collection through the setter must raise PropertyChanged with the
+        /// name of this property, because the old collection does not report its replacement.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised after the new collection is in place, so a handler that reads
+        /// this property gets the new one. A listener that subscribed to CollectionChanged on the
+        /// old collection has to move that subscription to the new collection itself.
+        /// Assigning the collection that is already held needs no notification.
+        /// </remarks>
         ObservableCollection<String> SmartRouter_PossibleProfiles { get; set; }
 
         /// <summary>
